An entry in the hero voice list cannot safely be used twice. Calling SetData again on the same HeroDetailVoiceBtn makes one press reach the owner several times, and the string id of the shown voice is not kept in strID. An owner also has no way to give an entry back. I want entries to be refillable: one press report per press however often SetData runs, strID matching the content, and a public Release() that ends a held press, clears the owner's handlers and the content, unpicks and hides the entry until the next SetData shows it again.

SetData is written as if it runs exactly once per entry. It stores the talk strings, sets the label and then wires three events on the picture's UIEventListener. Click and drag are assigned, so a second call simply replaces them. Press is added with +=, and nothing ever takes it off again. The comment above the wiring even says so: each SetData call adds one more press subscription.

The effect is easy to work out. After one SetData, pressing the picture calls OnPress once and the owner's m_PressFunc gets true once. After a second SetData on the same entry, the listener holds OnPress twice, so the same press gives the owner true, true, and lifting gives false, false. A third fill makes it three of each. Click and drag still arrive once, so the fault shows up only in whatever the owner does on press.

Today's owner, HeroDetailWnd, creates an entry, calls SetData, and then adds its own handlers with += to m_ClickFunc, m_DragFunc and m_PressFunc. That order works for a fresh entry and has to keep working untouched. It also means that fixing the press subscription alone does not make reuse safe: an owner that refills an entry and repeats those three lines stacks its own handlers as well, and one click would then start the voice twice.

So there are two separate needs. Refilling in place has to be harmless, and there has to be a clear moment when an entry stops belonging to its current content and owner. I could have SetData null the three delegate fields, which would suit the order HeroDetailWnd uses, but an owner that sets its handlers before SetData would silently lose them. I prefer an explicit Release and leave SetData's treatment of the delegate fields as it is.

For the wiring I keep assignment for click and drag, and for press I take OnPress off before putting it on. Removing a handler that is not there does nothing, so the first call behaves as now, and any later call ends with exactly one subscription. Assigning onPress outright would be shorter, but the present += leaves room for some other listener on the same picture, and I don't want to wipe that out. With two fills, a press now gives the owner a single true and a lift a single false.

The click handler is currently a lambda, and a lambda created inside SetData can't be removed later by name. I give it a small named method that takes the GameObject and calls the existing parameterless OnClick. The owner sees no difference, and Release can detach all three handlers in the same way, without touching subscriptions that belong to someone else.

Release has one case that needs care: the list may be rebuilt while a finger is still on an entry. The owner has then received true, and once the handlers are gone it would never receive the matching false. I therefore remember the last press state in OnPress, before the owner is called, and Release sends false through OnPress if the entry is still held. For an entry pressed and then released mid-hold, the owner gets true, then false, and nothing more from that entry.

The order inside Release follows from that. The released flag is set first, so an owner that calls Release again from its press callback returns at once instead of recursing. The closing false goes out while m_PressFunc is still set; only then are the events detached and the fields cleared. A second Release on the same entry does nothing. One remainder I accept: if the entry is refilled before the finger lifts, the new handlers may get a lone false, which should be harmless for a report that a press has ended.

Visibility also needs a rule. Create shows the entry, and Release hides it through the same SetActive call. SetData must bring it back, but it must not start showing entries that an owner has hidden for its own reasons. So it activates only when the released flag is set, and clears the flag. For a fresh entry the flag is false and SetData leaves visibility alone, as today.

I also store sID in strID next to the label text. Once an entry can change its content, the owner needs to be able to ask which voice it shows, and an id that isn't updated with the text is worse than none. Release sets it back to 0, drops both talk strings and calls SetPic(false), so that a picked entry doesn't come back looking picked. Any code that reads strID will now find the id that was passed in; that is the one visible difference for owners that never refill.

Tests should pin the counts: fill twice, press once, expect one true; release while held, expect one false and no further calls to the old handlers; then fill again and check that the entry is active, strID matches and freshly added handlers fire once each. A plain create, fill and click should behave as before. An owner that adopts Release probably has to reposition its grid and forget any reference to the picked button, which still has to be checked when that happens.

@@ -2,7 +2,8 @@
  * Runs one named entry in a hero's voice list. SetData shows the entry's name from the string
  * table and hooks the click, drag and press events of the picture sprite. Each event is passed on
  * to the matching delegate field only if the owner has set it. Create loads the prefab under a
- * parent and activates it.
+ * parent and activates it. Release takes an entry out of use and hides it; the next SetData fills
+ * it and shows it again.
  */
 using TELRELIN.GameData;
 using UnityEngine;
@@ -24,6 +25,11 @@
     public Drag m_DragFunc;
     [HideInInspector]
     public Press m_PressFunc;
+
+    // Last press state reported by the picture; Release uses it to end a press that is still held.
+    private bool m_bPressed = false;
+    // Set by Release, cleared by the next SetData.
+    private bool m_bReleased = false;
 
     public delegate void Click(HeroDetailVoiceBtn NowClick);
 
@@ -47,23 +53,35 @@
         pTalk = talk;
         pVTalk = vTalk;
 
+        strID = sID;
         m_pName.text = strName;
         // Click and drag handlers are assigned and replace earlier ones; the press handler is
-        // added, so each SetData call adds one more press subscription.
-        UIEventListener.Get(m_Pic.gameObject).onClick = (go) =>
+        // taken off before it is added, so repeated SetData calls keep a single subscription.
+        UIEventListener pListener = UIEventListener.Get(m_Pic.gameObject);
+        pListener.onClick = OnClickPic;
+        pListener.onDrag = OnDrag;
+        pListener.onPress -= OnPress;
+        pListener.onPress += OnPress;
+
+        if (m_bReleased)
         {
-            OnClick();
-        };
-        UIEventListener.Get(m_Pic.gameObject).onDrag = OnDrag;
-        UIEventListener.Get(m_Pic.gameObject).onPress += OnPress;
+            m_bReleased = false;
+            this.SetActive(true);
+        }
     }
 
     void OnPress(GameObject obj, bool flag)
     {
+        m_bPressed = flag;
         if (m_PressFunc != null)
         {
             m_PressFunc(flag);
         }
+    }
+
+    void OnClickPic(GameObject obj)
+    {
+        OnClick();
     }
 
     void OnClick()
@@ -88,6 +106,35 @@
         }
     }
 
+    /// <summary>
+    /// Takes the entry out of use: ends a press that is still held, drops the owner's handlers and
+    /// the content, and hides the entry. After the next SetData the owner sets its handlers anew.
+    /// </summary>
+    public void Release()
+    {
+        if (m_bReleased)
+            return;
+        m_bReleased = true;
+
+        // The owner still gets the end of the press before its handlers are dropped.
+        if (m_bPressed)
+            OnPress(m_Pic.gameObject, false);
+
+        UIEventListener pListener = UIEventListener.Get(m_Pic.gameObject);
+        pListener.onClick -= OnClickPic;
+        pListener.onDrag -= OnDrag;
+        pListener.onPress -= OnPress;
+        m_ClickFunc = null;
+        m_DragFunc = null;
+        m_PressFunc = null;
+
+        strID = 0;
+        pTalk = null;
+        pVTalk = null;
+        SetPic(false);
+        this.SetActive(false);
+    }
+
     public static HeroDetailVoiceBtn Create(Transform tParent)
     {
         // Loads the button prefab and places it under tParent before showing it.
